Product promotions are worked out one bill line at a time. If the same product sits on two lines, neither of which reaches the buy quantity alone, the customer gets nothing free, although together the lines qualify. Group and category schemes already pool their lines.

Product schemes should count all open lines of the product with a positive quantity together, giving away the cheapest units first. Quantity beyond the scheme must be treated as it is now, and a product on a single line must come out as it does today. Scheme labels keep their wording.

The product-wise pass selects the unflagged rows of a scheme's product and then treats every row as if it were the whole purchase. It floors that one row's dMainQuantityPU, passes the result to GenerateSchemeValues, and does nothing if either the buy or the free quantity comes back as zero. The threshold is therefore tested per row, so how the cashier entered the goods decides whether the customer gets the offer.

Take a buy 2 get 1 scheme and two rows of the same product, quantities 2 and 1, both at rate 100. Under the present lines GenerateSchemeValues sees 2 and then 1. Judging by how its outputs are used, it probably returns no free units for either, so both rows stay untouched and the bill is 300. One row of 3 would have cost 200. The opening comment of the file says the group and category passes pool their rows, so the product pass is the odd one out.

The fix is to take the decision once per scheme and product. I collect the selected rows, add up their quantities, floor the total and call GenerateSchemeValues once. In the example the total is 3, which should give 2 to buy and 1 free. The first row gives up one unit as a zero-rate copy and keeps one paid unit, the second row supplies the other paid unit, and the bill comes to 200.

The obvious shortcut is to hand the rows to ApplyPromotionSchemeBulkProduct with a "P" prefix. I decide against it for two reasons. When that method frees part of a row, it turns the original row into the free one, whereas the product pass keeps the original as the paid row and adds the free one as a copy. The product pass also consults POSSetting.Default.EnableDiscountScheme before splitting off leftovers. Either difference would change bills that come out right today.

So the product pass keeps its own loop with two counters, one for free units and one for bought units still to be assigned. Rows are visited by ascending dRate. Each row first gives what it can to the free counter, then to the bought counter, and whatever remains is outside the scheme. Free units thus come from the cheapest rows, which matches the ordering rule of the bulk method.

Assigning the bought units straight after the free ones, and the leftovers last, is deliberate. Take rows of 3 and 1 at the same rate under buy 2 get 1. The first row supplies one free and two bought units, both counters reach zero, and the loop stops before the second row. That row stays unflagged at its full rate and open to later selections, exactly as now. Placing leftovers earlier would split the first row in three for no gain.

A single row must not change. For a quantity of 7.25 under the same scheme I expect GenerateSchemeValues to answer 4, 2 and 1 for the 7 whole units. The present lines produce a free copy of 2, a leftover of 1 plus 0.25, and an original holding 4. The new ones take 2 free and 4 bought from the row and leave 1.25. With the setting on, that becomes its own unflagged row; with it off, it stays on the original, making 5.25.

This rests on the buy, free and remaining values adding up to the quantity passed in. The present code relies on the same thing, or the row's total would not survive the split, but I would still confirm it in GenerateSchemeValues. The third value is no longer needed here, because the leftover now comes from each row's own balance. I round that balance to two places, as the fractional part is rounded today.

One row shape is new. A cheap row can be given away entirely while a dearer row of the same product supplies the paid units. A copy would then leave an original with nothing on it, so in that case the original itself gets rate 0, the label and the flag. With a single row this cannot happen, because the same row must also cover the bought quantity and that is not zero.

Adding doubles needs care. Quantities 0.7, 0.1 and 0.2 summed in that order land just below 1, and flooring that loses a whole unit. I round the total to six places before flooring and keep both counters at the same precision, so a counter really reaches zero instead of leaving a sliver that would spawn a meaningless row. Six places is far finer than the three kept in dMainQuantityValue, so real quantities are not disturbed.

Pooling also makes the sign of a quantity matter. A negative row would shrink the total and, through Math.Min, push a counter up instead of down. The selection therefore takes only rows with dMainQuantityPU above zero. I do not expect the present code to find free units in such a row on its own, so leaving it untouched should match what happens now.

One consequence must be accepted openly. Where two rows already qualify separately at different rates, the free units move to the cheaper one. Rows of 3 at 100 and 3 at 80 probably give one free unit each today, leaving 360 to pay. Pooled, both free units come off the 80 row and 380 is due. That follows from cheapest first, and the task asks for it.

The pass now frees rows in two ways, as a copy or in place, and the bulk method already writes the same three fields in two spots with a label that differs only in its prefix. Four spellings of one label are too easy to let drift, so I put it in one small helper taking the prefix. For "P" it yields the same text as now. The bulk method's quantities are not affected. The product pass keeps its signature, and the billing code that passes it the grid and the schemes with an item code continues to call it the same way.

Tests should pin the 2 and 1 case, with one free unit and every row flagged, and the 7.25 case with the setting both on and off. Beyond those I would cover rows of 3 and 1, where the second stays unflagged, a cheap row of 1 beside a dearer row of 2, where the cheap row goes free without an extra copy, and fractional rows summing to a whole number. Each should also check that the quantities still add up to what was entered.

@@ -1,8 +1,9 @@
 /*
  * Applies buy-X-get-Y-free promotion schemes to the rows of a point-of-sale item grid by rewriting
- * quantities and rates and adding copied rows. The product-wise pass handles each matching row
- * separately. The group, category and group-plus-category passes pool the matching rows and pass
- * them to ApplyPromotionSchemeBulkProduct, which hands out free units across them. Every pass
+ * quantities and rates and adding copied rows. The product-wise pass pools the matching rows of a
+ * product and hands out the free units itself. The group, category and group-plus-category passes
+ * pool the matching rows and pass them to ApplyPromotionSchemeBulkProduct, which hands out free
+ * units across them. Every pass
  * selects only rows whose bolPromotionApplied is 0 and sets the flag on the rows it consumes, so a
  * row handled by one scheme is skipped by later selections. Rows left with the flag false stay
  * open to those selections.
@@ -26,58 +27,82 @@
     internal partial class MainForm : FormExtended 
     {
         /// <summary>
-        /// For each scheme row, finds unpromoted rows of that product and splits each one into a
-        /// buy row, a zero-rate free row and possibly a leftover row.
+        /// For each scheme row, pools the quantities of the unpromoted rows of that product. The
+        /// free units are taken from the cheapest rows first, then the bought units, and what is
+        /// left over stays outside the scheme. A row is split only where these parts meet in it.
         /// </summary>
         private void ApplyPromotionSchemeProductWise(ItemGridDataTable itemGridDT, DataTable dtScheme)
         {
             long iBuyQty, iFree, iBuyFree, iScheme_BuyPrescribe, iScheme_FreePrescribe, iRemainningBuyFree;
-            double iExtraQty, dUpdatedExtraQty, dConvertionFactor;
+            double dTotalQty, dFreeLeft, dBuyLeft, dRowQty, dRowFreeQty, dRowBuyQty;
+            double dUpdatedExtraQty, dConvertionFactor;
 
             foreach(DataRow drScheme in dtScheme.Rows)
             {
                 iBuyQty = Convert.ToInt64(drScheme["iQtyPUBuy"]);
                 iFree = Convert.ToInt64(drScheme["iQtyPUFree"]);
 
-                // The filter is rebuilt from each scheme's iItemCode. Rows added during the loop
-                // carry bolPromotionApplied true, so they do not match later filters.
-                foreach(ItemGridRow eachItemRow in itemGridDT.Select(String.Format("iProductID={0} AND bolPromotionApplied=0", drScheme["iItemCode"])))
+                // The filter is rebuilt from each scheme's iItemCode. Only positive quantities
+                // are pooled, so a negative row cannot distort the counters below.
+                DataRow[] drsItems = itemGridDT.Select(String.Format("iProductID={0} AND bolPromotionApplied=0 AND dMainQuantityPU>0",
+                    drScheme["iItemCode"]));
+
+                // Only whole units of the pooled quantity take part in the scheme. Rounding first
+                // keeps 0.7 + 0.1 + 0.2 from being floored to 0.
+                dTotalQty = Math.Round(drsItems.Sum(row => row.Field<double>("dMainQuantityPU")), 6);
+                iBuyFree = Convert.ToInt64(Math.Floor(dTotalQty));
+
+                GenerateSchemeValues(iBuyQty, iFree, iBuyFree, out iScheme_BuyPrescribe, out iScheme_FreePrescribe, out iRemainningBuyFree);
+
+                // If either output is zero, the rows are left untouched and unflagged.
+                if(iScheme_BuyPrescribe != 0 && iScheme_FreePrescribe != 0)
                 {
-                    // Only whole units take part in the scheme. For a quantity of 7.25, iBuyFree
-                    // is 7 and iExtraQty is 0.25.
-                    iBuyFree = Convert.ToInt64(Math.Floor(Convert.ToDouble(eachItemRow["dMainQuantityPU"])));
-                    
-                    iExtraQty = Math.Round((Convert.ToDouble(eachItemRow["dMainQuantityPU"]) - iBuyFree), 2);
-
-                    dConvertionFactor = Convert.ToDouble(eachItemRow["dItemUnitConvFactor"]);
-
-                    // The three outputs are used as the quantity kept on the original row, the
-                    // free quantity, and a leftover that rejoins iExtraQty.
-                    GenerateSchemeValues(iBuyQty, iFree, iBuyFree, out iScheme_BuyPrescribe, out iScheme_FreePrescribe, out iRemainningBuyFree);
-
-                    // If either output is zero, the row is left untouched and unflagged.
-                    if(iScheme_BuyPrescribe != 0 && iScheme_FreePrescribe != 0)
-                    {
-                        ItemGridRow eachSchemeRow = itemGridDT.NewItemGridRow();
-                        // Copying ItemArray carries every column, including the rate and the
-                        // still-false flag, before the fields below overwrite them.
-                        eachSchemeRow.ItemArray = eachItemRow.ItemArray;
-
-                        // dMainQuantityValue is the PU quantity divided by the unit conversion
-                        // factor, rounded to 3 places. For example, 2 free units with a factor of
-                        // 12 give 0.167.
-                        eachSchemeRow["dMainQuantityValue"] = Math.Round((iScheme_FreePrescribe / dConvertionFactor), 3);
-                        eachSchemeRow["dMainQuantityPU"] = iScheme_FreePrescribe;
-
-                        eachSchemeRow["dRate"] = 0;
-
-                        eachSchemeRow["sSchemeDetails"] = String.Format("P-{0}-Scheme: Buy {1} Get {2} Free", drScheme["iSchemeID"], iBuyQty, iFree);
-                        eachSchemeRow["bolPromotionApplied"] = true;
-                        itemGridDT.AddItemGridRow(eachSchemeRow);
-
-                        // The leftover whole units plus the fractional part make up the quantity
-                        // not covered by the scheme.
-                        dUpdatedExtraQty = (iRemainningBuyFree + iExtraQty);
+                    // Free and bought units still to be assigned to rows.
+                    dFreeLeft = iScheme_FreePrescribe;
+                    dBuyLeft = iScheme_BuyPrescribe;
+
+                    // Ordering by ascending dRate puts the free units on the lowest-priced rows.
+                    foreach(ItemGridRow eachItemRow in drsItems.OrderBy(row => row.Field<double>("dRate")))
+                    {
+                        // The rows that remain are wholly outside the scheme and stay unflagged.
+                        if(dFreeLeft == 0 && dBuyLeft == 0)
+                            break;
+
+                        dRowQty = Convert.ToDouble(eachItemRow["dMainQuantityPU"]);
+                        dRowFreeQty = Math.Min(dFreeLeft, dRowQty);
+                        dRowBuyQty = Math.Min(dBuyLeft, Math.Round(dRowQty - dRowFreeQty, 6));
+
+                        dFreeLeft = Math.Round(dFreeLeft - dRowFreeQty, 6);
+                        dBuyLeft = Math.Round(dBuyLeft - dRowBuyQty, 6);
+
+                        // The whole row is given away, so no copy is needed.
+                        if(dRowBuyQty == 0)
+                        {
+                            MarkRowAsFree(eachItemRow, drScheme, "P");
+                            continue;
+                        }
+
+                        dConvertionFactor = Convert.ToDouble(eachItemRow["dItemUnitConvFactor"]);
+
+                        if(dRowFreeQty > 0)
+                        {
+                            ItemGridRow eachSchemeRow = itemGridDT.NewItemGridRow();
+                            // Copying ItemArray carries every column, including the rate and the
+                            // still-false flag, before they are overwritten.
+                            eachSchemeRow.ItemArray = eachItemRow.ItemArray;
+
+                            // dMainQuantityValue is the PU quantity divided by the unit conversion
+                            // factor, rounded to 3 places. For example, 2 free units with a factor
+                            // of 12 give 0.167.
+                            eachSchemeRow["dMainQuantityValue"] = Math.Round((dRowFreeQty / dConvertionFactor), 3);
+                            eachSchemeRow["dMainQuantityPU"] = dRowFreeQty;
+                            MarkRowAsFree(eachSchemeRow, drScheme, "P");
+                            itemGridDT.AddItemGridRow(eachSchemeRow);
+                        }
+
+                        // What the row holds beyond its free and bought units is not covered by
+                        // the scheme.
+                        dUpdatedExtraQty = Math.Round(dRowQty - dRowFreeQty - dRowBuyQty, 2);
 
                         if(dUpdatedExtraQty > 0 && POSSetting.Default.EnableDiscountScheme)
                         {
@@ -93,8 +118,8 @@
 
                         // The original row keeps its own rate and is flagged, so it is not matched
                         // again by this or later passes.
-                        eachItemRow["dMainQuantityValue"] = Math.Round((iScheme_BuyPrescribe + dUpdatedExtraQty) / dConvertionFactor, 3);
-                        eachItemRow["dMainQuantityPU"] = iScheme_BuyPrescribe + dUpdatedExtraQty;
+                        eachItemRow["dMainQuantityValue"] = Math.Round((dRowBuyQty + dUpdatedExtraQty) / dConvertionFactor, 3);
+                        eachItemRow["dMainQuantityPU"] = dRowBuyQty + dUpdatedExtraQty;
 
                         eachItemRow["bolPromotionApplied"] = true;
                     }
@@ -229,11 +254,7 @@
                 // shrinks by its quantity.
                 if(iUsable >= iRow_AvailableQty)
                 {
-                    eachItem["dRate"] = 0;
-                    eachItem["sSchemeDetails"] = String.Format("{0}-{1}-Scheme: Buy {2} Get {3} Free", sTypePrefix, drScheme["iSchemeID"],
-                        iBuyQty, iFree);
-
-                    eachItem["bolPromotionApplied"] = true;
+                    MarkRowAsFree(eachItem, drScheme, sTypePrefix);
 
                     iUsable = iUsable - iRow_AvailableQty;
                 }
@@ -301,10 +322,7 @@
                     // allowance is then exhausted.
                     eachItem["dMainQuantityValue"] = Math.Round((iUsable / dConvertionFactor), 3);
                     eachItem["dMainQuantityPU"] = iUsable;
-                    eachItem["dRate"] = 0;
-                    eachItem["sSchemeDetails"] = String.Format("{0}-{1}-Scheme: Buy {2} Get {3} Free", sTypePrefix, drScheme["iSchemeID"],
-                        iBuyQty, iFree);
-                    eachItem["bolPromotionApplied"] = true;
+                    MarkRowAsFree(eachItem, drScheme, sTypePrefix);
 
                     iUsable = 0;
                 }
@@ -312,6 +330,18 @@
         }
 
         /// <summary>
+        /// Sets the row's rate to 0, labels it with the scheme that gave it away and flags it as
+        /// consumed. The quantity is left to the caller.
+        /// </summary>
+        private static void MarkRowAsFree(DataRow drItem, DataRow drScheme, string sTypePrefix)
+        {
+            drItem["dRate"] = 0;
+            drItem["sSchemeDetails"] = String.Format("{0}-{1}-Scheme: Buy {2} Get {3} Free", sTypePrefix, drScheme["iSchemeID"],
+                Convert.ToInt64(drScheme["iQtyPUBuy"]), Convert.ToInt64(drScheme["iQtyPUFree"]));
+            drItem["bolPromotionApplied"] = true;
+        }
+
+        /// <summary>
         /// Releases the components container only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
